The maha dasha view does not say how much of the first period is still left at birth. Astrologers quote this figure first, and today they must work it out from the birth date and the first end date. Show that balance in the heading of the full maha table, with the planet's name and the remaining years, months and days. Headings of the other levels stay as they are.

setHeading gives tb.Text only the translated "Vimshottari" and the translated level name, and PlotMahaDasha calls it with level 1 and goes straight on to the rows. The balance of the first period is therefore only implied: the first row starts at the birth date, and its end is in the first row of mahaDasha. The data is already loaded, so what is missing is a subtraction and a place to show the result.

I put it in the heading because the balance belongs to the chart as a whole and not to one row, and a heading suffix needs no new control in the markup. I append it in PlotMahaDasha instead of building it into setHeading(1), because setHeading is also called from another part of the class, and those calls should keep giving the plain text. Since setHeading assigns tb.Text outright, each redraw starts from a clean heading, so the suffix cannot pile up and disappears when another level sets its own heading. The overload PlotMahaDasha(int index) is separate and does not gain the balance; that suits a search result, which is probably what it draws.

The length has to be counted on the calendar. Dividing a day count by 365 and 30 would drift by several days over a long period and disagree with the dates in the table. I take the month difference between birth and end, step back one month if adding it to the birth date overshoots the end, and count the remaining days from there. With a birth on 15-8-1990 and a first end date of 20-11-1994, the heading today carries no duration at all. With the new code the month difference is 51, 15-11-1994 does not pass the end, and 5 days remain, so the suffix reads "4y 3m 5d" after the planet's name.

Month ends are the case to watch. For a birth on 31-1-2000 and an end on 1-3-2001 the raw difference is 14 months, which lands on 31-3-2001 and overshoots. Stepping back to 13 gives 28-2-2001, because AddMonths clamps to the last day of the month, and one day remains: "1y 1m 1d". I drop any time of day from the end date so that the count works on whole dates. If the period ends on the birth date itself, the result is "0y 0m 0d", which is correct. I assume the first end date never falls before birth, which should hold for a period running at birth.

The word "Balance" stays in plain English, because I would have to check how the language lookup treats a key it does not know. A test should pin the two date pairs above, plus an end date equal to the birth date. It should also check that redrawing the maha level shows the suffix once, and that moving to the antar level leaves a heading without it. The page that creates DashaView needs no change, since the constructor keeps its form.

@@ -169,6 +169,29 @@
         }
 
         /// <summary>
+        /// The part of the first maha period still to run at birth, as heading text, e.g.
+        /// " (Balance: Ketu 4y 3m 5d)". It is counted in calendar years, months and days from the
+        /// birth date to the end of the first maha row.
+        /// </summary>
+        string getBalanceAtBirth()
+        {
+            var plindex = getDashaPLName(Convert.ToInt16(mahaDasha[0, 0]));
+            var birthDate = new System.DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date));
+            var endDate = Convert.ToDateTime(mahaDasha[0, 1]).Date;
+
+            // Whole months first; one is taken back when the last month is not complete.
+            var months = (endDate.Year - birthDate.Year) * 12 + endDate.Month - birthDate.Month;
+            if (birthDate.AddMonths(months) > endDate)
+                months--;
+
+            // AddMonths stops at the last day of a shorter month, so the days left over are
+            // never negative.
+            var days = (endDate - birthDate.AddMonths(months)).Days;
+
+            return " (Balance: " + PlNames[plindex] + " " + (months / 12) + "y " + (months % 12) + "m " + days + "d)";
+        }
+
+        /// <summary>
         /// Hides the AD, PD and SD columns; each Plot method reopens the ones it fills.
         /// </summary>
         void CollapsedAllCol()
@@ -190,6 +213,8 @@
         {
             reInitialzevales();
             setHeading(1);
+            // setHeading assigns the whole text, so the balance is appended only once per redraw.
+            tb.Text += getBalanceAtBirth();
             var array = mahaDasha;
 
 
